list_collector_gather_numbers always returns every collector identifier type, and its input schema offers no way to narrow the list. A caller who knows part of a type's name, or only wants the default, has to sift the whole list to find one gatherNoId.

Let callers pass an optional nameContains text and an optional defaultOnly flag, and describe both in the tool's schema and description. Calls without them must return what they return today. An empty list must keep meaning that the company uses no identifier types, so a filter that matches nothing, and unreadable arguments, should each come back as a distinct failure.

The tool exists so that a caller can pick a gatherNoId for the collector browser, yet it offers no help with the picking. The header comment states that arguments are not read, the schema's properties object is empty, and the loop turns every row of dataSet.GatherNo into a CollectorGatherNoDto. A caller who already knows the name of the type, or who simply wants the default one, receives everything and has to do the matching itself. For a model-driven client, that matching is a step where it can choose the wrong id.

Two criteria follow directly from the data the loop already copies: the name and the IsDefault flag. I am therefore adding two optional arguments, nameContains and defaultOnly, which combine with a logical and. Filtering by id would be pointless, because the id is precisely what the caller is looking for.

The part that needs care is the meaning of an empty result. The description tells callers that an empty list means the company uses no collector identifiers and that the browser's GatherNo column stays empty for every row. If a filter with no matches also returned an empty list, a misspelled name would lead the caller to that wrong conclusion about the company. So when the table has rows but none of them pass the filter, the tool returns a GATHER_NO_NOT_FOUND failure whose message lists the available names. The caller can then correct the name without a second, unfiltered call. When the table itself has no rows, the result is still a successful empty list, whether or not a filter was given.

Take a company with two types: id 1 named "Vonalkód" with IsDefault true, and id 2 named "Külső kód" with IsDefault false. With the arguments {"nameContains":"külső"}, the present loop returns both entries, because nothing looks at the arguments. The new loop returns only id 2. With {"defaultOnly":true} the present code again returns both entries, while the new code returns only id 1.

With {"nameContains":"rendszám"} on the same data, the present code still returns both entries as a success, which silently ignores what was asked. The new code returns GATHER_NO_NOT_FOUND, and its message ends with "Vonalkód, Külső kód". With {} or with no argument text at all, both versions return the two entries in row order, since a filter without criteria lets every row through.

I apply the filter in memory after the fill instead of changing the query. adapter.Fill takes only the table here, so a filtered query would need a new method on the typed adapter and probably a change to the dataset designer file. Identifier types are kinds of codes, so the table is probably short and loading all of it costs little. Loading all rows is also what lets the tool tell "no types exist" apart from "nothing matches" and list the available names, without a second query.

Name matching uses IndexOf with StringComparison.OrdinalIgnoreCase. A culture-aware comparison looks tempting for Hungarian names, but under Hungarian rules it can treat a digraph such as "cs" as a single letter, so a search for "c" could miss it. The ordinal comparison still folds accented letters, so "külső" finds "Külső kód". The search text is trimmed, and a blank nameContains counts as no criterion, because clients often send empty strings for optional fields. A row whose name is null never matches a name search, so it cannot cause a null reference inside the filter.

For reading the JSON I use DataContractJsonSerializer from the framework, with a small private class that carries the two members. Picking the values out of the string by hand would mishandle escapes and nesting. The serializer ignores members it does not know, so a client that already sends extra properties keeps working. DefaultOnly is a nullable bool, so an explicit null means the same as leaving it out. A literal JSON null for the whole argument text is treated as no filter as well. The project has to reference the System.Runtime.Serialization assembly if it targets the .NET Framework, and that still has to be checked.

One behaviour does become stricter. Malformed argument text is ignored today; from now on it produces an INVALID_ARGUMENTS failure. I prefer that to falling back to the full list, because a caller whose filter was dropped would believe that the result had been filtered. The parsing sits after the COMPANY_NOT_SELECTED return, so a call without a company still gets that answer first, and before the existing try block, so bad input is reported without opening a connection. It also keeps such input from being reported as DATASET_FILL_FAILED, which would point at the database.

Several texts have to move with the behaviour. The header comment currently says arguments are not read, the comment above the fill says every row is listed, and the comment above the success return explains the empty list; each needs to match the new rules. The tool description gains a short passage on the two arguments and on the not-found failure, after the sentence about empty lists, which stays true. The constructor is untouched, so the tool registry, which creates the tool with only the context, needs no change.

The selection logic goes into a Matches method on the filter class, which keeps the loop readable and puts the trimming and comparison rules in one place. The DTO still carries gatherNoId, name and isDefault, and a successful result is still a plain list of those items, so existing consumers read it as before.

Tests should pin down that null, blank and {} arguments return all rows in their original order, that each criterion works alone and that both together require both to hold. They should also cover a name that differs only in case and includes accented letters, a filter without matches on a table with rows, the same filter on an empty table, which must be a successful empty list, and broken JSON, which must give INVALID_ARGUMENTS.

@@ -2,12 +2,17 @@
  * Lists the company's collector identifier types so a caller can pick a gatherNoId for the
  * collector browser. Execute checks for an active company, initializes its connection manager,
  * authenticates, fills the typed GatherNo table through its adapter and maps each row to a
- * CollectorGatherNoDto carrying id, name and the IsDefault flag. Arguments are not read, matching
- * the empty input schema.
+ * CollectorGatherNoDto carrying id, name and the IsDefault flag. The optional nameContains and
+ * defaultOnly arguments narrow the list. A filter that matches none of the existing types is a
+ * failure, so an empty list always means that the company has no identifier types.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.IO;
+using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
+using System.Text;
 using RalbeRio.MCPServer.Infrastructure;
 using RalbeRio.MCPServer.Models;
 using RalbeRio.MCPServer.Tools.Results;
@@ -49,7 +54,9 @@
                     + "Use the returned gatherNoId in the run_browser collector browser's gatherNoId parameter: that "
                     + "parameter selects WHICH type's value appears in the browser's GatherNo column, one type at a time. "
                     + "When the list is empty this company uses no collector identifiers at all, and the browser's "
-                    + "GatherNo column stays empty for every row - which does not mean the collectors are incomplete.";
+                    + "GatherNo column stays empty for every row - which does not mean the collectors are incomplete. "
+                    + "Optionally narrow the list with nameContains and defaultOnly; a type must satisfy both when both are "
+                    + "given. If types exist but none match, the call fails with GATHER_NO_NOT_FOUND and names the available types.";
             }
         }
 
@@ -60,7 +67,19 @@
                 return new
                 {
                     type = "object",
-                    properties = new { }
+                    properties = new
+                    {
+                        nameContains = new
+                        {
+                            type = "string",
+                            description = "Optional. Part of the identifier type's name, case-insensitive."
+                        },
+                        defaultOnly = new
+                        {
+                            type = "boolean",
+                            description = "Optional. When true, only types flagged as default are returned."
+                        }
+                    }
                 };
             }
         }
@@ -74,6 +93,18 @@
                 return ToolResult.Failure("COMPANY_NOT_SELECTED", "Nincs aktív cég kiválasztva.");
             }
 
+            // Bad arguments are reported before any connection is opened.
+            GatherNoFilter filter;
+            try
+            {
+                filter = ParseFilter(argumentsJson);
+            }
+            catch (SerializationException ex)
+            {
+                mContext.Logger.Error("list_collector_gather_numbers received invalid arguments", ex);
+                return ToolResult.Failure("INVALID_ARGUMENTS", "Érvénytelen paraméterek: a nameContains szöveg, a defaultOnly logikai érték lehet.");
+            }
+
             try
             {
                 // Sets up the connection manager for this company before authentication and before
@@ -92,13 +123,20 @@
                 {
                     ConnectionManager.SetTableAdapterConnection(adapter, connection, null, 1000);
                     // Unlike the category adapters, this fill takes no table-type argument, so
-                    // every row the GatherNo query returns is listed.
+                    // every row the GatherNo query returns is loaded; the filter is applied below.
                     adapter.Fill(dataSet.GatherNo);
                 }
 
                 var items = new List<CollectorGatherNoDto>();
+                var availableNames = new List<string>();
                 foreach (var row in dataSet.GatherNo)
                 {
+                    availableNames.Add(row.Name);
+                    if (!filter.Matches(row.Name, row.IsDefault))
+                    {
+                        continue;
+                    }
+
                     // isDefault is copied straight from each row's IsDefault column; this loop
                     // does not count or check how many rows carry it.
                     items.Add(new CollectorGatherNoDto
@@ -109,8 +147,15 @@
                     });
                 }
 
-                // An empty list is a success, which the description tells callers to read as no
-                // identifier types in use.
+                if (items.Count == 0 && availableNames.Count > 0)
+                {
+                    return ToolResult.Failure("GATHER_NO_NOT_FOUND",
+                        "Nincs a szűrésnek megfelelő gyűjtő-azonosító típus. Elérhető típusok: "
+                        + string.Join(", ", availableNames));
+                }
+
+                // An empty list here means the table has no rows. It is a success, which the
+                // description tells callers to read as no identifier types in use.
                 return ToolResult.Success(items);
             }
             catch (Exception ex)
@@ -121,5 +166,49 @@
                 return ToolResult.Failure("DATASET_FILL_FAILED", "A gyűjtő-azonosító típusok lekérdezése sikertelen.");
             }
         }
+
+        /// <summary>
+        /// Reads the optional filter; missing arguments and a JSON null both mean no filter.
+        /// </summary>
+        private static GatherNoFilter ParseFilter(string argumentsJson)
+        {
+            if (string.IsNullOrWhiteSpace(argumentsJson))
+            {
+                return new GatherNoFilter();
+            }
+
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(argumentsJson)))
+            {
+                var serializer = new DataContractJsonSerializer(typeof(GatherNoFilter));
+                return (GatherNoFilter)serializer.ReadObject(stream) ?? new GatherNoFilter();
+            }
+        }
+
+        [DataContract]
+        private sealed class GatherNoFilter
+        {
+            [DataMember(Name = "nameContains")]
+            public string NameContains { get; set; }
+
+            [DataMember(Name = "defaultOnly")]
+            public bool? DefaultOnly { get; set; }
+
+            public bool Matches(string name, bool isDefault)
+            {
+                if (DefaultOnly == true && !isDefault)
+                {
+                    return false;
+                }
+
+                if (string.IsNullOrWhiteSpace(NameContains))
+                {
+                    return true;
+                }
+
+                // Ordinal, because Hungarian culture rules can treat digraphs as one letter.
+                return name != null
+                    && name.IndexOf(NameContains.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
     }
 }
